Several checks in the app tests are weaker than they look. `Orden` compares first positions, so a fragment that is missing entirely still counts as coming "before" the next one. The header promises that saved data appears only after a refresh or a resume. Yet no test shows that a page keeps its old rows until then, and none ever sends "resume". Refreshed pages are also rarely checked for fixture rows that linger. The tests should fail on missing fragments and should pin down the reload contract on both sides.

The helper `Orden` takes a screen text and a sequence of fragments. For each neighbouring pair it asserts that `texto.IndexOf(partes[i - 1])` is less than `texto.IndexOf(partes[i])`. `IndexOf` returns -1 when the fragment is not there, and that makes the comparison lopsided. If the later fragment is missing, -1 is never greater than a real position, so the assertion fails as it should. If the earlier fragment is missing, -1 is smaller than any position the later fragment can have, so the assertion passes.

Take an example from the pharmacy test. The first pair is "Mes de Guardia: " plus the month name, followed by the month's image. If the page stopped printing the month heading but kept the image at position 40, the pair would compare -1 with 40 and pass. The only fragment whose presence is not really enforced is the first one in each call. For a helper that most tests use to check page layout, this is a real hole.

I fix it inside `Orden` itself, not at each call site. Every caller wants "these fragments, in this order", never "these fragments in this order if they happen to be there". So the helper first asserts, for each fragment, that `texto.IndexOf(parte) >= 0`, with its own message naming the missing piece and showing the screen. After that it runs the existing pairwise loop unchanged.

I deliberately test presence with `IndexOf` and not `string.Contains`. The string overload of `IndexOf` uses the current culture, while `Contains` is ordinal. Mixing the two could in principle give a fragment that one finds and the other does not, so the presence check could disagree with the position check right after it. Using the same call keeps both checks consistent. With the new helper, the pharmacy example fails on the month heading with "falta 'Mes de Guardia: …'". The correct page still passes, because every fragment is present and in order.

The stricter helper could reveal an existing call whose fragment was never printed. That would be a real defect the test was meant to catch, not a regression of the test. Most existing calls use fragments that the same tests already describe in their comments as part of the page, such as the detail layouts of news, ads and businesses. So I expect them to hold, but that still has to be confirmed by running the suite.

The second gap is the reload contract described in the header comment. Data saved with `Guardar` shows up only after a "refresh" or a "resume". `NoticiasSeRefrescanYAbrenSuDetalle` only checks the "after" half: it saves and immediately refreshes. Nothing demonstrates that the page still serves its old rows before the refresh. The comment right there claims that the screen keeps the old list, but no assertion backs it.

I make the news test do something between saving and refreshing: tap the first row. The list still holds the fixture data, so tap 1 must open the detail of "Nuevo horario de la biblioteca". According to `ArrancaConLaBienvenidaYLuegoLasNoticias`, that is row 1 of the start page. The detail must not mention "Fiesta de la nieve". Then `Ejecutar("back", "refresh")` returns to the list and reloads it. The anuncios test already sends several commands in one call and asserts on the last screen, so this form is established.

After the reload, the list must contain the new row as number 1. It must contain neither fixture title. The existing `tap 1` and its `Orden` on the detail then run against the refreshed list as before. The comment that pointed at "the refresh on the next line" becomes false, so I reword it.

The anuncios test has the same shape. It opens the second ad's detail, saves a new ad file while the detail is shown, and then calls `Ejecutar("back", "refresh")`, asserting only on the refreshed list. I split that call. First, `back` alone must show the list as loaded before the save: "1. Clases de guitarra" ahead of "2. Se vende leña", and no "Se alquila cochera". Then `refresh` must show the new ad as row 1, with "Clases de guitarra" gone. The new `Orden` call benefits directly from the stricter helper, because both rows now have to be present.

Replacement semantics are the other half of the contract. `AgendaConFechaYHoraLoMasNuevoPrimero` states in a comment that a refresh replaces the whole list. It then checks only that "Mercadillo" vanished, which was row 2. Row 1, "Concierto de Navidad", could survive a buggy merge that keeps the first rows, and the test would not notice. I add the matching assertion for it. `PregonesLoMasNuevoPrimeroYSeRefrescan` asserts nothing about the old rows after its refresh. I capture the refreshed screen and assert that neither "Bando: poda" nor "Pregón: romería" remains. This follows the replacement rule the agenda comment states for refreshes in general.

The "resume" path is mentioned in the header but never exercised. I add `ResumeRecargaComoUnRefresh`. It starts the app and saves a news file without tapping or refreshing anything, then sends "resume". Arrancar lands on the news list, since the existing news test refreshes straight after starting and gets news rows back. So the screen after resume should still start with "== Noticias ==". It should list "1. Fiesta de la nieve | 07/01/2026" and no longer contain the fixture's water-cut notice. Tapping row 1 must then open the new item's detail, checked with `Orden` for the header, title and date. That proves the row is backed by reloaded data and not just a redrawn label.

That resume returns the current screen text the way other commands do is probably true, given how `Ejecutar` is used for every other command. Whether it keeps the news page open is also probably true. Both are worth confirming when the test first runs.

I keep every existing assertion. The structural changes to existing checks are the news one, where the refresh becomes a back and refresh, and the anuncios one, where one combined call becomes two calls. The anuncios one keeps the same assertion on the same refreshed screen, with new assertions on the intermediate and refreshed screens. The header comment gets one new sentence and one reworded one. One says pages keep what they loaded until a reload, and then lose the old rows. The other says `Orden` also requires each fragment to be present. That way a reader of the file header learns about the stricter helper before meeting a failure message like "falta …".

@@ -2,7 +2,9 @@
  * Drives the Galmezo app through Escenario's helpers: each test starts it, opens menu pages with
  * Abrir, sends commands with Ejecutar and asserts on the text screen that comes back. Data a test
  * saves with Guardar shows up only after a "refresh" (or a "resume"), so most tests check the
- * fixture rows first and the replaced rows afterwards. Orden checks that fragments appear in a
+ * fixture rows first and the replaced rows afterwards. Until then a page keeps showing what it had
+ * loaded, and once reloaded the old rows are gone rather than kept beside the new ones; both halves
+ * are checked. Orden checks that every fragment is present and that the fragments appear in a
  * given sequence. This is how list order (newest first, by name) and the layout of detail pages
  * are verified.
  */
@@ -19,12 +21,18 @@
     public class AppTests : Escenario
     {
         /// <summary>
-        /// Checks each neighbouring pair of fragments by the position of its first occurrence. For
-        /// parts A, B, C it asserts A before B, then B before C. On failure the message shows the
-        /// whole screen text.
+        /// First checks that every fragment is on the screen at all, then checks each neighbouring
+        /// pair by the position of its first occurrence. For parts A, B, C it asserts A before B,
+        /// then B before C. A missing fragment fails on its own, so a missing A can no longer pass
+        /// as coming before B. On failure the message shows the whole screen text.
         /// </summary>
         static void Orden(string texto, params string[] partes)
         {
+            foreach (var parte in partes)
+            {
+                // IndexOf, as in the pairwise check below, so both checks agree on what is found.
+                Assert.True(texto.IndexOf(parte) >= 0, $"falta '{parte}' en:\n{texto}");
+            }
             for (int i = 1; i < partes.Length; i++)
             {
                 Assert.True(texto.IndexOf(partes[i - 1]) < texto.IndexOf(partes[i]), $"'{partes[i - 1]}' antes que '{partes[i]}' en:\n{texto}");
@@ -73,9 +81,19 @@
         {
             Arrancar();
             // Guardar only replaces the service's file; the screen keeps the old list until the
-            // refresh on the next line.
+            // refresh further down. Tapping the first row before that still opens the fixture's
+            // newest item.
             Guardar("SrvNoticias", new List<NoticiasDto> { new NoticiasDto { Titulo = "Fiesta de la nieve", Descripcion = "Con chocolate", DescripcionNoticia = "En la plaza a las 17:00.", FechaPublicacion = new DateTime(2026, 1, 7, 12, 0, 0) } });
-            Assert.Contains("1. Fiesta de la nieve | 07/01/2026", Ejecutar("refresh"));
+            var anterior = Ejecutar("tap 1");
+            Assert.StartsWith("== Noticia ==", anterior);
+            Assert.Contains("Nuevo horario de la biblioteca", anterior);
+            Assert.DoesNotContain("Fiesta de la nieve", anterior);
+
+            // Back on the list, the refresh swaps the fixture news for the saved one.
+            var noticias = Ejecutar("back", "refresh");
+            Assert.Contains("1. Fiesta de la nieve | 07/01/2026", noticias);
+            Assert.DoesNotContain("Nuevo horario de la biblioteca", noticias);
+            Assert.DoesNotContain("Corte de agua en la calle Iglesia", noticias);
 
             var detalle = Ejecutar("tap 1");
             Assert.StartsWith("== Noticia ==", detalle);
@@ -91,7 +109,25 @@
             // Newest first: the pregón dated 14/05/2026 comes before the bando dated 10/01/2026.
             Orden(Abrir(2), "1. Pregón: romería | 14/05/2026 | Calle cortada", "2. Bando: poda | 10/01/2026");
             Guardar("SrvPregones", new List<PregonesDto> { new PregonesDto { Titulo = "Bando: nieve", Fecha = new DateTime(2026, 12, 1, 12, 0, 0) } });
-            Assert.Contains("1. Bando: nieve | 01/12/2026", Ejecutar("refresh"));
+            var pregones = Ejecutar("refresh");
+            Assert.Contains("1. Bando: nieve | 01/12/2026", pregones);
+            // The fixture rows are replaced, not kept below the new one.
+            Assert.DoesNotContain("Bando: poda", pregones);
+            Assert.DoesNotContain("Pregón: romería", pregones);
+        }
+
+        [Fact]
+        public void ResumeRecargaComoUnRefresh()
+        {
+            Arrancar();
+            // Nothing is tapped or refreshed: coming back to the app is what reads the saved file.
+            Guardar("SrvNoticias", new List<NoticiasDto> { new NoticiasDto { Titulo = "Fiesta de la nieve", Descripcion = "Con chocolate", DescripcionNoticia = "En la plaza a las 17:00.", FechaPublicacion = new DateTime(2026, 1, 7, 12, 0, 0) } });
+            var noticias = Ejecutar("resume");
+            Assert.StartsWith("== Noticias ==", noticias);
+            Assert.Contains("1. Fiesta de la nieve | 07/01/2026", noticias);
+            Assert.DoesNotContain("Corte de agua en la calle Iglesia", noticias);
+            // The reloaded row opens its own detail, not the fixture's.
+            Orden(Ejecutar("tap 1"), "== Noticia ==", "Fiesta de la nieve", "Fecha Publicación: 07/01/2026");
         }
 
         [Fact]
@@ -107,6 +143,8 @@
             // A refresh replaces the whole list, so fixture events that are not in the new file
             // disappear.
             Assert.DoesNotContain("Mercadillo", agenda);
+            // That includes the fixture's first row, not only the ones after it.
+            Assert.DoesNotContain("Concierto de Navidad", agenda);
         }
 
         [Fact]
@@ -158,8 +196,16 @@
             Orden(Ejecutar("tap 2"), "== Anuncio ==", "Se vende leña", "600 000 101", "Leña seca", "Leña de encina de un año.");
 
             Guardar("SrvAnuncios", new List<AnunciosDto> { new AnunciosDto { Titulo = "Se alquila cochera", DescripcionCorta = "En la plaza" } });
-            // Goes back from the detail to the list before refreshing it.
-            Assert.Contains("1. Se alquila cochera | En la plaza", Ejecutar("back", "refresh"));
+            // Going back from the detail shows the list already loaded: the saved file is not read
+            // yet, so both fixture rows are still there and the new one is not.
+            var lista = Ejecutar("back");
+            Orden(lista, "1. Clases de guitarra", "2. Se vende leña");
+            Assert.DoesNotContain("Se alquila cochera", lista);
+
+            // The refresh replaces the fixture ads with the saved one.
+            var refrescada = Ejecutar("refresh");
+            Assert.Contains("1. Se alquila cochera | En la plaza", refrescada);
+            Assert.DoesNotContain("Clases de guitarra", refrescada);
         }
 
         [Fact]
